A JPEG 2000 page whose channels have different bit depths loads with the wrong layout. Every channel of the raster gets the depth of the first one, so a 1-bit fourth channel beside three 8-bit channels is declared as 8-bit. The loaded page should report each channel's own depth from the header. Images with one uniform depth must load exactly as they do today.

The header step in LoadPage has a ChannelDepths array to read from, but it takes only ChannelDepths[0] and stores it in PixelValue. CreateRasterPage then creates BitsPerSample with SampleCount entries and writes PixelValue into each one. The depths of channels 1 and up are lost between the two steps, although the ImGearRasterPage constructor accepts one depth per channel. The result is a page description that contradicts the header whenever the channels differ.

Two headers show the effect. With ChannelCount 4 and ChannelDepths starting 8, 8, 8, 1, the present lines give BitsPerSample {8, 8, 8, 8}; carrying each depth across gives {8, 8, 8, 1}. With ChannelCount 3 and depths 5, 6, 5, the present result is {5, 5, 5}, which is too narrow for the middle channel, and the new result is {5, 6, 5}. A plain 8, 8, 8 header gives {8, 8, 8} both ways.

The page info object already carries the header values from LoadPage to CreateRasterPage, so it is the right place for a SampleDepths array with one entry per sample. Raising every channel to the largest depth would be a smaller change, but it would still misreport the narrower channels. Keeping the whole DibBuffer on the page info would make CreateRasterPage depend on the native layout for the sake of one array. I keep PixelValue as the depth of channel 0, because it serves as the fallback value. CreateRasterPage still fills its own BitsPerSample array, so the raster page does not share an array with the page info.

The edge case that worries me is a header that supplies only the first depth. Today such an image loads, because nothing looks past index 0. If ChannelDepths is shorter than ChannelCount, a direct read would throw, and if the later entries are left at 0, the raster would get channels with no bits. So an entry counts only when its index lies inside the array and its value is above 0; otherwise the sample takes PixelValue. A header with ChannelCount 3 and depths 8, 0, 0 therefore still gives {8, 8, 8}. The comments that say every sample takes the depth of channel 0, or the page depth, become false and have to be rewritten.

Tests should pin down the mixed header, the uniform header and the header with only the first depth filled, each by checking the per-channel depths of the created page. One thing still has to be checked with a real mixed-depth file: the native reader probably fills the raster according to the depths that the page declares, but these lines do not prove it. The codec is handed out through JpxCodec.Create(), whose signature does not change, so that caller needs no adjustment. Code that assumes every channel of a loaded JPX page has the same depth will notice the difference, and only for images where that assumption is wrong.

@@ -202,12 +202,26 @@
 				Decompress_Tree.WL = c_Data.MetadataHead.Child as ImGearMetadataTree;
 				((ImGearMetadataNode)Decompress_Tree.WL).K();
 
-				// Counter is 0, so SampleCount equals ChannelCount, and every sample takes the
-				// depth of channel 0. Example: 3 channels with ChannelDepths[0] = 8 give
-				// SampleCount 3 and PixelValue 8.
+				// Counter is 0, so SampleCount equals ChannelCount. PixelValue is the depth of
+				// channel 0. Example: 3 channels with ChannelDepths[0] = 8 give SampleCount 3
+				// and PixelValue 8.
 				Depth = c_Out.ChannelCount;
 				Decompress_Tree.PixelValue = c_Out.ChannelDepths[0];
 				Decompress_Tree.SampleCount = Depth - Counter;
+
+				// Each sample keeps the depth of its own channel. A channel for which the header
+				// gives no depth takes the depth of channel 0.
+				Decompress_Tree.SampleDepths = new int[Decompress_Tree.SampleCount];
+				for (int x = 0; x < Decompress_Tree.SampleCount; x++)
+				{
+					int SampleDepth = Decompress_Tree.PixelValue;
+					if (x < c_Out.ChannelDepths.Length && c_Out.ChannelDepths[x] > 0)
+					{
+						SampleDepth = c_Out.ChannelDepths[x];
+					}
+					Decompress_Tree.SampleDepths[x] = SampleDepth;
+				}
+
 				Decompress_Tree.Width = c_Out.Width;
 				Decompress_Tree.Height = c_Out.Height;
 				Decompress_Tree.ColorSpace = c_Out.ColorSpace;
@@ -283,6 +297,11 @@
 			public ImGearJPEG2K.Jpeg2KOptions SourceImage;
 			public byte[] RawBytes;
 			/// <summary>
+			/// Bit depth of each sample, in channel order; set by LoadPage and read by
+			/// CreateRasterPage.
+			/// </summary>
+			public int[] SampleDepths;
+			/// <summary>
 			/// Starts at -1 so the first pre-increment in SavePage yields component 0.
 			/// </summary>
 			int lastComponentIndex = -1;
@@ -489,13 +508,13 @@
 			int[] BitsPerSample;
 			ImGearRasterPage Page = null;
 			JpxPageData Input = (JpxPageData)info;
-			// One entry per sample, each set to the page depth. Example: SampleCount 3 and
-			// PixelValue 8 give {8, 8, 8}.
+			// One entry per sample, each set to the depth of its own channel. Example: three
+			// 8-bit channels and a 1-bit channel give {8, 8, 8, 1}.
 			BitsPerSample = new int[Input.SampleCount];
 
 			for (int x = 0; x < Input.SampleCount; x++)
 			{
-				BitsPerSample[x] = Input.PixelValue;
+				BitsPerSample[x] = Input.SampleDepths[x];
 			}
 
 			Page = new ImGearRasterPage(Input.Width, Input.Height,
